TitanInvalidArgumentException repeats the same guarded argument recording in the constructors that differ only in whether a separate user message is passed. Keep that logic in one place for each argument combination, so the copies cannot drift apart. Callers must see identical messages, ArgumentName and Value.

The constructor that takes a message and an argumentName passes the message to the base and assigns ArgumentName inside a try with an empty catch. The next constructor does the same with a separate user message, as its own comment says. The constructor taking message, argumentName and value repeats the pattern with two assignments under one try, and the overload after it should hold the same pair. The only real difference within each couple is the user text, so a change to the guarding has to be made twice.

I let each shorter constructor delegate to the one with a userMessage, passing message for both texts. This relies on the base's single-message constructor using its message as the user text too, which has to be confirmed along with the target bodies. A private helper for the assignments would also work, but it adds a member where chaining is enough. Building the value-carrying form on the name-only form would be wrong: today a throwing argumentName.ToString also skips Value, and splitting the assignments would lose that.

Overload choice needs care, because three arguments could match either string, string, object or string, object, object. The second argument I pass is message, whose static type is string, so the compiler prefers the former, and a null message does not alter that. The public signatures stay as they are, so existing calls bind as before. The comments need a small adjustment, since the try no longer sits in the shorter constructors.

With "Bad value", "speed" and a null value, the present lines set ArgumentName to "speed", then value.ToString throws and is swallowed, leaving Value null. The delegating form should give the same, with "Bad value" as both texts. With "Bad value" and a null argumentName, ArgumentName stays null and construction succeeds either way. A test should pin both cases, plus an argumentName whose ToString throws alongside a valid value, where both properties must remain null.

@@ -289,23 +289,16 @@
     }
 
     /// <summary>
-    /// The try block means a null argumentName, or a ToString that throws, leaves ArgumentName null
+    /// A null argumentName, or a ToString that throws, leaves ArgumentName null
     /// instead of failing construction.
     /// </summary>
     public TitanInvalidArgumentException(string message, object argumentName)
-      : base(message)
-    {
-      try
-      {
-        this.ArgumentName = argumentName.ToString();
-      }
-      catch
-      {
-      }
-    }
-
-    /// <summary>
-    /// Same guarded assignment as above, with a separate user message.
+      : this(message, message, argumentName)
+    {
+    }
+
+    /// <summary>
+    /// Holds the guarded assignment for the overload above too, with a separate user message.
     /// </summary>
     public TitanInvalidArgumentException(string message, string userMessage, object argumentName)
       : base(message, userMessage)
@@ -320,20 +313,12 @@
     }
 
     /// <summary>
-    /// Both assignments share one try, so if argumentName.ToString throws, Value is not set either;
+    /// Both assignments share one try below, so if argumentName.ToString throws, Value is not set either;
     /// a null value leaves Value null but keeps ArgumentName.
     /// </summary>
     public TitanInvalidArgumentException(string message, object argumentName, object value)
-      : base(message)
-    {
-      try
-      {
-        this.ArgumentName = argumentName.ToString();
-        this.Value = value.ToString();
-      }
-      catch
-      {
-      }
+      : this(message, message, argumentName, value)
+    {
     }
 
     public TitanInvalidArgumentException(string message, string userMessage, object argumentName, object value)
